A clicked menu button stays lit, but the click itself changes nothing about how it looks, so players cannot tell the chosen entry from one the pointer is merely over. Let designers optionally give clicked buttons their own background and text colours. Existing buttons must look as they do now.

On a click, OnButtonClicked sets _isClicked to true, raises ButtonClicked and then calls the stored listener. It touches no colour. The serialized settings offer only highlightColor and highlightTextColor, so a button that is hovered and then clicked simply keeps its hover look. In a menu where one entry stays chosen while the pointer wanders over others, two buttons can look identical although only one of them is selected.

I want a separate pair of colours, switched on by a serialized flag that is off by default. Treating a fully transparent colour as "not set" would avoid the flag, but a transparent background is a legitimate choice, so an explicit switch is clearer. Reusing the hover colours with a computed tint would take the decision away from whoever styles the menu. With the flag off, the new method returns at once and buttons already placed in scenes behave as before.

The colours have to go on before ButtonClicked and the listener run. Callers such as the menu canvases use ForceUnhighlight, and if one does so in response to a click, its reset must win over the clicked look. I also set Highlighted to true along with the colours, because a later pointer enter probably repaints the hover colours on a button that does not count as highlighted. OnHighlighted is not raised for this, so the audio handler subscribed to it gets no additional call. A button whose Active is false is left unpainted, though its click still goes through.

Take a hover text colour of white and a clicked text colour of black. Today the text is white after hover and still white after the click; with the flag on it turns black on the click, and with the flag off it stays white. A test should pin both cases, check that a handler calling ForceUnhighlight during ButtonClicked does not end up with the clicked colours, and confirm that an inactive button keeps its colours while its listener still runs.

@@ -16,6 +16,10 @@
 	{
 		[SerializeField] private Color highlightColor;
 		[SerializeField] private Color highlightTextColor = Color.white;
+		[Tooltip("Use the clicked colors below instead of keeping the highlight colors after a click")]
+		[SerializeField] private bool useClickedColors;
+		[SerializeField] private Color clickedColor = Color.white;
+		[SerializeField] private Color clickedTextColor = Color.black;
 		[SerializeField] private TextMeshProUGUI buttonText;
 		[SerializeField] private Button button;
 		public Button Button => button;
@@ -145,9 +149,24 @@
 			_isClicked = false;
 		}
 
+		private void ApplyClickedColors()
+		{
+			if (!useClickedColors || !Active)
+				return;
+
+			// Counts as highlighted, so a later pointer enter does not paint the hover colours
+			// over the clicked ones.
+			Highlighted = true;
+
+			buttonImage.color = clickedColor;
+			buttonText.color = clickedTextColor;
+		}
+
 		private void OnButtonClicked(PointerEventData eventData)
 		{
 			_isClicked = true;
+			// Before the callbacks, so that a handler can still reset the button.
+			ApplyClickedColors();
 			
 			ButtonClicked?.Invoke(this);
 			_onClickListener?.Invoke(eventData);
